The three event requests in the leaderboard component (server time, group ID with time key, and score submission) each repeat the debug-build check around their log calls, and each bury the useful part of the reply handler in nested if/else blocks. The check is easy to forget when a message is added, and the success path is harder to read than it should be. Please tidy these handlers so the check lives in one place and the normal flow reads straight down. Log texts, their order, and the values forwarded to the tourney manager must stay as they are.

The three reply handlers share one shape. Each opens with a negated test, `!response.HasErrors`, does its work inside that branch, and falls to an else whose only purpose is to log. Inside the logging there is another test, `Debug.isDebugBuild`, written out again every time. The server time handler has it as a block around two log calls, the group handler has it on one line, and the score handler has it twice, once for success and once for failure. That makes four copies of the same rule in code that otherwise does very little.

The cost is small but real. The rule that these messages appear only in debug builds holds because each line remembers to ask. Somebody adding a message to one of these handlers has to copy the check, and a missing copy would go unnoticed until a release build starts writing to the log. The nesting also puts the failure text far from the condition that selects it, so a reader has to invert the test to see when it is printed.

I want one small private method, `LogDebug`, that holds the check and passes its argument to `Debug.Log`. It needs no instance state, so it can be static. With that in place, the server time and group handlers can deal with errors first and return, which leaves the parsing and the call into `r.starfishTourneyMG` at the top level of the lambda. The return only leaves the callback, and since nothing follows the old if/else inside either callback, leaving early skips nothing.

The score handler is different, because both of its branches do nothing but log. An early return there would only swap one ceremony for another. What it really does is choose between two texts, so a single `LogDebug` call with a conditional on `response.HasErrors` says exactly that. I drop the negation at the same time, so the error text comes first in the expression; I have to be careful that the two strings do not end up swapped.

I did consider going further and wrapping the sending itself, with one method taking the request, an error text and a success action. The handlers do not fit that well: server time logs a second line with the error details, and score submission logs on success too. Such a wrapper would need extra parameters to cover those differences, and it would hide the request chain that currently reads clearly. Sharing only the logging rule removes the repetition without that.

One detail deserves attention. Today `response.Errors.ToString()` sits inside the debug check, so a release build never converts the errors to text. If `LogDebug` took a string, the conversion would happen before the check, on every failure in every build. So the parameter is an `object`, and I pass `response.Errors` itself. `Debug.Log` turns the object into its string form, which should give the same text as the explicit call, and in a release build the conversion still never happens.

Take a server time reply with `TimeStamp` 1500000000 and `Secs` 3600. Under the present lines the negated test is true and `ReceivedServerTime(1500000000, 3600)` is called; under the new lines the error test is false, the handler carries on, and the same call is made with the same order of arguments. For a failed reply in a debug build, both log "Error GetSecsTilEventEnd..." followed by the error details and never touch the tourney manager. For a score reply without errors, both log "Score Posted Successfully..." in a debug build and nothing in a release build.

The scene code adds this component to a global object and stores it in the `gameSparksLeaderboard` reference, and nothing about that is affected, since I work only inside the callbacks and add a private method. A test would probably need a way to feed in replies, as the handlers run from the SDK's `Send`. If one is written, it should pin three things: a failed reply forwards nothing, a good group reply with `GroupID` 7 and `TimeKey` 42 forwards 7 and then 42, and the score messages match their outcomes. Checking the release case by hand is also worthwhile, because that rule now rests on a single line.

@@ -27,6 +27,12 @@
         NewHighScoreMessage.Listener -= HighScoreMessageHandler;
     }
 
+    // Takes an object rather than a string, so that nothing is converted to text outside of
+    // debug builds.
+    private static void LogDebug(object message) {
+        if (Debug.isDebugBuild) Debug.Log(message);
+    }
+
     void HighScoreMessageHandler (NewHighScoreMessage _message) {
     }
 
@@ -38,18 +44,16 @@
         // the tourney manager in that order.
         new LogEventRequest().SetEventKey("GetServerTime")
             .Send((response) => {
-            if (!response.HasErrors) {
-                int timestamp = (int)response.ScriptData.GetLong("TimeStamp");
-                int seconds = (int)response.ScriptData.GetLong("Secs");
+            if (response.HasErrors) {
+                LogDebug("Error GetSecsTilEventEnd...");
+                LogDebug(response.Errors);
+                return;
+            }
 
-                r.starfishTourneyMG.ReceivedServerTime(timestamp, seconds);
-            }
-            else {
-                if (Debug.isDebugBuild) {
-                    Debug.Log("Error GetSecsTilEventEnd...");
-                    Debug.Log(response.Errors.ToString());
-                }
-            }
+            int timestamp = (int)response.ScriptData.GetLong("TimeStamp");
+            int seconds = (int)response.ScriptData.GetLong("Secs");
+
+            r.starfishTourneyMG.ReceivedServerTime(timestamp, seconds);
 
         });
 
@@ -64,17 +68,17 @@
             .SetEventAttribute("TimeKey", 0)
 
             .Send((response) => {
-            if (!response.HasErrors) {
-                int groupID = (int)response.ScriptData.GetInt("GroupID");
-                int timeKey = (int)response.ScriptData.GetInt("TimeKey");
+            if (response.HasErrors) {
+                LogDebug("Error GetGroupAndTime...");
+                return;
+            }
 
-                // The group ID and time key arrive together and are forwarded as one call, so the
-                // tourney manager gets both values at once.
-                r.starfishTourneyMG.ReceivedGroupIDAndTimeKey(groupID, timeKey);
-            }
-            else {
-                if (Debug.isDebugBuild) Debug.Log("Error GetGroupAndTime...");
-            }
+            int groupID = (int)response.ScriptData.GetInt("GroupID");
+            int timeKey = (int)response.ScriptData.GetInt("TimeKey");
+
+            // The group ID and time key arrive together and are forwarded as one call, so the
+            // tourney manager gets both values at once.
+            r.starfishTourneyMG.ReceivedGroupIDAndTimeKey(groupID, timeKey);
 
         });
 
@@ -88,12 +92,7 @@
             .SetEventAttribute("Partition", partition)
             .SetEventAttribute("HighestLevel", highestLevel)
             .Send((response) => {
-            if (!response.HasErrors) {
-                if (Debug.isDebugBuild) Debug.Log("Score Posted Successfully...");
-            }
-            else {
-                if (Debug.isDebugBuild) Debug.Log("Error Posting Score...");
-            }
+            LogDebug(response.HasErrors ? "Error Posting Score..." : "Score Posted Successfully...");
         });
 
     }
